Direction prompts can show up/down, right, or all four ways, but a menu that moves sideways or only goes left has no matching arrow icon. Accept "LR" for left and right together and "IZQ" for left, drawn like the existing ones on every device family.

EsDireccion decides which prompt names count as directions, and today it accepts only UD, DER and MOV. A screen that wants to say "left" or "left and right" has no name to pass: EsDireccion("IZQ") and EsDireccion("LR") are both false, so the name is probably handled like an ordinary button and comes out as text or as a meaningless face button. Using DER for a sideways list is misleading because it shows only half of the movement, and MOV promises up and down as well.

Recognising the names is not enough on its own. In Direccion, the last branch is a bare else that draws the right-pointing arrow, so an accepted IZQ without its own branch would point the wrong way. Both names therefore need branches ahead of that else, and DER stays as the fallback with its present coordinates. I prefer extending the existing names to adding a separate drawing method, since callers already choose a prompt by string and the key box is shared by all directions. The summary above Direccion lists what each name draws, so it has to grow too.

For the shapes, I mirror what is there. IZQ is DER reflected around the centre, and LR is the UD pair turned on its side, with the same tip distance of 8 and base distance of 2. Vertex order matters: raylib's DrawTriangle wants counter-clockwise points and otherwise the triangle may not appear, so a reflected arrow must also swap its two base points. With the centre at (50, 50), DER has its tip at (56, 50) and its base at x = 47; IZQ gets its tip at (44, 50) and its base at x = 53, listing the lower corner first. LR puts its tips at x = 42 and x = 58, with bases at 48 and 52.

UD, DER and MOV are still accepted and the UD and DER arrows keep their points. The one visible difference for existing code would be a caller that already passes one of the two new names; I know of none, but that still has to be checked. A test should pin that both new names are as wide as UD in every family, and a look on screen should confirm that all the arrows are filled and point the right way.

@@ -44,7 +44,10 @@
     _       => tipo == Dispositivos.TipoControl.PlayStation ? "R2" : s,
   };
 
-  private static bool EsDireccion(string s) => s == "UD" || s == "DER" || s == "MOV";
+  /// Los nombres que se dibujan con flechas, iguales en todas las familias.
+  /// Cada uno tiene su dibujo en `Direccion`.
+  private static bool EsDireccion(string s) =>
+    s == "UD" || s == "LR" || s == "IZQ" || s == "DER" || s == "MOV";
 
   /// Width of the icon/label.
   public static float Ancho(string letraMando, Dispositivos.TipoControl tipo)
@@ -152,8 +155,8 @@
 
   private const float HuecoTeclas = 3;
 
-  /// Direction prompt: a rounded key with arrows inside — MOV four, UD up and down, DER one
-  /// pointing right.
+  /// Direction prompt: a rounded key with arrows inside — MOV four, UD up and down, LR left and
+  /// right, IZQ one pointing left, DER one pointing right.
   private static void Direccion(float x, float y, string cual, bool sobreClaro)
   {
     var rec = new Rectangle(x, y, Lado, Lado);
@@ -174,6 +177,15 @@
       Punta(new Vector2(cx, cy-8), new Vector2(cx-4.5f, cy-2), new Vector2(cx+4.5f, cy-2));
       Punta(new Vector2(cx, cy+8), new Vector2(cx+4.5f, cy+2), new Vector2(cx-4.5f, cy+2));
     }
+    else if (cual == "LR") // el UD acostado
+    {
+      Punta(new Vector2(cx-8, cy), new Vector2(cx-2, cy+4.5f), new Vector2(cx-2, cy-4.5f));
+      Punta(new Vector2(cx+8, cy), new Vector2(cx+2, cy-4.5f), new Vector2(cx+2, cy+4.5f));
+    }
+    // The base points are swapped with respect to DER, because DrawTriangle needs them
+    // counter-clockwise.
+    else if (cual == "IZQ")
+      Punta(new Vector2(cx-6, cy), new Vector2(cx+3, cy+4.5f+1), new Vector2(cx+3, cy-4.5f-1));
     else // DER
       Punta(new Vector2(cx+6, cy), new Vector2(cx-3, cy-4.5f-1), new Vector2(cx-3, cy+4.5f+1));
   }
